When loadDataSource returns false, callers often cannot tell why. A DataException raised while the tables are read is turned into false without a word, and so is a database in which no table is found. In both cases, and when any other exception escapes, the connection is also left open.

A failed load should always give OnSqlConnectionException a reason that names the database, unless an error was already reported during that load. The connection should be closed after a failure too, and trouble while closing must not mask the failure. Return values and the exceptions that reach callers should stay as they are.

loadDataSource has four ways to end after connectToDb returns. If readTables leaves at least one table in _ds, the connection is closed and true comes back. If _ds holds no tables, false comes back. If a DataException is thrown, the catch block also returns false, and the exception is not even given a name, so its text is lost. Anything that is not a DataException goes straight to the caller.

The first gap is the missing reason. OnSqlConnectionException is the channel for explaining a failure, but only OnConnectEvent raises it, and nothing in loadDataSource calls that. The MySQL and SQL Server sources call it from their connection code, so a refused login is explained while a failure after a good connection is not. A caller who gets false without a message cannot tell an empty database from a broken read.

The second gap is the connection. closeConnection is called only in the branch where a table was read, and the existing comment says as much. An empty database, a DataException and an escaping exception all skip it, so a user who corrects the database name and tries again probably leaves one open connection behind for each failed attempt.

For the messages I keep the existing event, since callers that want error text already subscribe to it. Take a database named calls that connects but has no tables: today the result is false and silence; afterwards it is still false, with the message "No tables were read from database 'calls'." If readTables throws a DataException reading "A column named 'id' already belongs to this DataTable.", that text is dropped today; afterwards the handler gets "Loading database 'calls' failed: " followed by it. I say loading, not reading, because closeConnection on the success path sits in the same try and could also be the source.

A failed connection needs care. It is already reported, and then readTables runs anyway and finds nothing, so a naive message would add "No tables were read" on top of the real cause. I therefore remember in a private field whether OnConnectEvent has run during this load, and loadDataSource speaks only if it has not. The field is reset at the start of each load, otherwise one refused login would silence every later attempt on the same object. It is set before the check for a missing handler, so it means the error was raised, not that somebody heard it.

For closing I use a finally block that acts only when the load did not succeed. The success path keeps its call where it is, so a DataException from closing there still gives false. Closing after a failure is riskier, because connectToDb may never have opened anything and a subclass may then throw from closeConnection. Such an exception would turn today's false into a throw, or replace the one already on its way to the caller. I swallow it in that path only, since the load has failed already and its first cause is what matters.

I considered widening the catch to DbException, because provider errors such as SqlException do not derive from DataException and so pass through. That would change what callers have to handle, and the present comment describes the pass-through as known behaviour, so I leave it. Those exceptions carry their own text to the caller and need no event; they only gain the closed connection. The header comment and the comment about closing both become incomplete or false and have to be reworded.

A test can use a small subclass with scripted methods. It should pin down one message and one close for an empty DataSet, the wrapped text for a DataException, only the original message after a reported connection error, and a fresh message on a second load. It should also check that an InvalidOperationException from readTables still arrives unchanged when closeConnection throws as well, and that a successful load closes once and raises nothing.

@@ -2,7 +2,9 @@
  * Gives the SQL database sources a shared load sequence. Credentials, host and database name are
  * set through write-only properties. loadDataSource then calls the subclass's connectToDb,
  * readTables and closeConnection in that order and reports success by whether any table was read.
- * Connection errors reach callers only as messages through OnSqlConnectionException.
+ * Connection errors reach callers only as messages through OnSqlConnectionException. A load that
+ * fails later, by a DataException or because no table was read, is explained through the same
+ * event. The connection is closed after a failed load as well.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
         protected string _sPword;
         protected string _sHost;
         protected string _sDbName;
+        // True once an error of the current load was passed to OnConnectEvent.
+        private bool _bErrorReported;
         #endregion
 
         #region Events
@@ -63,27 +67,55 @@
         #region Commons
         public bool loadDataSource()
         {
+            bool bLoaded = false;
+            _bErrorReported = false;
             // Connection errors are reported through the event instead of being thrown; readTables
             // then finds no tables and false is returned.
             connectToDb();
             try
             {
                 readTables();
-                // The connection is closed only here, when at least one table was read. Only
-                // DataException is turned into false; other exceptions reach the caller.
+                // Only DataException is turned into false; other exceptions reach the caller.
                 if (_ds.Tables.Count > 0)
                 {
                     closeConnection();
-                    return true;
+                    bLoaded = true;
                 }
                 else
-                    return false;
+                    reportLoadError("No tables were read from database '" + _sDbName + "'.");
             }
-            catch (DataException)
+            catch (DataException e)
             {
-                return false;
+                reportLoadError("Loading database '" + _sDbName + "' failed: " + e.Message);
+            }
+            finally
+            {
+                if (!bLoaded)
+                    closeAfterFailure();
+            }
+            return bLoaded;
+        }
+
+        // Stays silent when an error was already reported, as that one is the likely cause.
+        private void reportLoadError(string sMessage)
+        {
+            if (!_bErrorReported)
+                OnConnectEvent(new Exception(sMessage));
+        }
+
+        private void closeAfterFailure()
+        {
+            try
+            {
+                closeConnection();
+            }
+            catch (Exception)
+            {
+                // The connection may never have been opened. The load has failed already, and
+                // an error from closing must not hide the reason for that.
             }
         }
+
         abstract protected void connectToDb();
 
         abstract protected void closeConnection();
@@ -97,6 +129,7 @@
         /// </summary>
         public void OnConnectEvent(Exception e)
         {
+            _bErrorReported = true;
             if (OnSqlConnectionException == null)
                 return;
             OnSqlConnectionException(e.Message);
